Label symbols that are exported as pipe segments lose their medium when they sit on a layer with no medium mapping, even if all their connections lie on one mapped pipe layer. Fittings in the same situation already take the medium of their connections. Labels should do the same, so that the exported run does not contain segments with medium None. Media of fittings must stay as they are.

GetBeschriftungsBlockComponents turns label symbols into pipe segment components, but it takes the medium only from LayerToUpwMedium(cadObjekt.LayerID). If that layer has no mapping, the result is UpwMedium.None and nothing looks further. GetBlockComponents starts with the same call, but when it gets None it checks the connections: if they all share one non-empty layer, that layer decides the medium. The cause is therefore a rule that exists for fittings and was never applied to labels. A label stands for a piece of pipe, so a None in the middle of a run with a known medium is wrong for whoever reads the document.

I could copy the fallback into the label method, but then the same rule would exist twice and could drift apart again. I could also put the fallback into LayerToUpwMedium, but that method knows only a layer name, and existing tests expect it to return None for "0". So I move the rule into one private helper, GetEntityMedium, which receives the entity and its own layer id, and both conversions call it. The summary of the label method says that the medium comes only from the symbol's own layer, so that sentence has to change too.

Take a label on layer "0" whose two connections both have LayerID "DEND_SW". Today its own layer gives None, and None goes into the component. With the helper, the first lookup still gives None, the shared connection layer is "DEND_SW", and the medium becomes SW. A fitting with the same layers gets SW today and still gets SW afterwards. If the label's connections lie on "DEND_SW" and "DEND_RW", there is no single shared layer, and the medium stays None as it is now.

The other edge cases follow the conditions that fittings already use. A mapped own layer always wins, even if the connections lie on a different layer, because the helper returns before it reads them. A null or empty connection array returns None through the entity.Connections?.Any() check, and a null or empty layer on the first connection also leaves None. If the connections share a layer that is itself unmapped, the second lookup returns None as well. I do not pick a majority or the first mapped layer when the layers are mixed, since that would be a guess and would also alter fittings.

Callers of ToUpwDocument compile unchanged; the only difference they can notice is a real medium on such labels instead of None. Whether any consumer relies on None there probably deserves a quick check, though I do not expect it. A test should pin down a label on an unmapped layer with both connections on "DEND_SW", the same label with mixed connection layers, and a label on a mapped layer whose connections lie elsewhere. The first and second cases should be repeated for a fitting, so that both kinds of symbol stay tied to the same rule.

@@ -477,8 +477,25 @@
         }
 
         /// <summary>
-        /// Converts label symbols into pipe segment components. The medium comes only from the
-        /// symbol's own layer, and only the connection list from the conversion is used.
+        /// Returns the medium of the entity's own layer. When that layer is unknown and every
+        /// connection shares one non-empty layer, that layer decides the medium. Example: an entity
+        /// on an unmapped layer with all connections on "DEND_SW" becomes SW. With mixed connection
+        /// layers it stays None.
+        /// </summary>
+        private static UpwMedium GetEntityMedium(RohrnetzEntity entity, string ownLayerId)
+        {
+            var medium = LayerToUpwMedium(ownLayerId);
+            if (medium != UpwMedium.None || entity.Connections?.Any() != true) return medium;
+
+            var connectionLayer = entity.Connections.First().LayerID;
+            var isSharedLayer = !String.IsNullOrEmpty(connectionLayer) &&
+                entity.Connections.All(c => c.LayerID == connectionLayer);
+            return isSharedLayer ? LayerToUpwMedium(connectionLayer) : medium;
+        }
+
+        /// <summary>
+        /// Converts label symbols into pipe segment components. The medium is determined as for
+        /// fittings, and only the connection list from the conversion is used.
         /// </summary>
         private static List<UpwComponent> GetBeschriftungsBlockComponents(IEnumerable<CadEntity> rohrnetzEntities,
             string[] gewerkPipeLayerNames, DrawingType drawingType, IsConnectedAlgorithmus isConnectedAlgorithmus,
@@ -493,7 +510,7 @@
                     var cadObjekt = entity.GetCadObject();
                     if (cadObjekt == null) continue;
 
-                    var layer = LayerToUpwMedium(cadObjekt.LayerID);
+                    var layer = GetEntityMedium(entity, cadObjekt.LayerID);
 
 
                     (var connections, var newComponents) = ConvertEntityConnectionsToUpwConnections(entity.Handle, entity.Connections,
@@ -532,23 +549,7 @@
                 if (cadObjekt == null) continue;
                 if (BeschriftungsSymbolIds.Contains(entity.OriginalSymbolId)) continue;
 
-                var layer = LayerToUpwMedium(cadObjekt.LayerID);
-
-                // When the own layer is unknown and every connection shares one non-empty layer,
-                // that layer decides the medium. Example: a fitting on an unmapped layer with all
-                // connections on "DEND_SW" becomes SW. With mixed connection layers it
-                // stays None.
-                if (layer == UpwMedium.None // wenn der layer unbekannt ist her adaptiere den Layer an die Verbindungen
-                    && entity.Connections?.Any() == true)
-                {
-                    var connectionLayer = entity.Connections.First().LayerID;
-
-                    if (!String.IsNullOrEmpty(connectionLayer) &&
-                        entity.Connections.All(c => c.LayerID == connectionLayer))
-                    {
-                        layer = LayerToUpwMedium(connectionLayer);
-                    }
-                }
+                var layer = GetEntityMedium(entity, cadObjekt.LayerID);
 
                 (var connections, var newComponents) = ConvertEntityConnectionsToUpwConnections(entity.Handle, entity.Connections,
                     gewerkPipeLayerNames, drawingType, isConnectedAlgorithmus, etagenTransformation);
